In the multi-word term editor, a user can set each component's variable part by hand in Custom mode, then choose another matching mode just to look at it. On returning to Custom, that work is gone: every component gets a stock position instead. We want the hand-set patterns of all components to come back when Custom is selected again, from the list or through SetMatchingMode. They must not come back over newer work: a newly shown term, a press of Expand or Shrink, or a change of CAT tool starts afresh. Choosing Custom with nothing to bring back must behave as it does today.

The loss happens in UpdateRows, which moves every component to fit a newly chosen matching mode. For the modes without a variable part it writes -1 into viewer.VariablePartStart. The viewer is the only place where the hand-set position lives, so that assignment destroys it. When Custom is chosen next, the code finds -1 and can only fall back on a rule of thumb.

Take the word "сетевой", seven characters with no frozen part, and a variable part starting at 4, so the pattern is "сете|вой". Choosing the exact mode sets the start to -1. Choosing Custom again takes the last branch, where a start of -1 becomes end, which is 7. The user set 4 and gets an empty variable part behind the last letter. For the tool that has its own branch, the result is end - 1, so 6, which reads "сетево|й". Neither is what was there.

The default mode loses the position by another road. It calls SetRowText with viewer.Text, the bare text without marks, so the component is laid out again from nothing. The start is then wherever that mode puts it, and a later Custom keeps it if it is acceptable. The user sees a plausible pattern that is not theirs, which is arguably worse than an obviously empty one. With several components in a term, the work lost grows with each of them.

The cure is to take a copy at the moment Custom is left and to use it at the moment Custom is entered. UpdateRows is the right place, because it still sees the old positions before its loop starts. It does not know which mode the rows were in, though, since by then the list already holds the new selection. So I need one flag, _customShown, telling whether the rows currently stand in Custom mode, next to the kept patterns themselves.

What to keep is a real choice. The bare start index is the obvious candidate, but the default mode runs SetRowText, and that hands the viewer a frozen part and limits along with the start. Writing an old index into a viewer set up for another mode could collide with those limits; whether the setter objects would have to be checked. Keeping the pattern text from GeneratePattern avoids the question. Restoring it through SetRowText in Custom mode is the way a term is shown in the first place.

With that, the first example changes as wanted. Leaving Custom stores "сете|вой", the exact mode still shows start -1, and Custom then hands "сете|вой" to SetRowText. The start should be 4 again for either tool, provided that the helper behind SetRowText reads the mark as it does when a term is loaded. I know that the program already expects "сете|вой" to come out of GetTerm in this form, so the pattern is an established way of stating a position.

A first visit to Custom must not change. If a term is shown in the exact mode and the user picks Custom, nothing has been kept, so the array of restored patterns is null and the loop runs into the present branches. The seven-letter word gets start 7, or 6 with the tool that has its own branch, as now. The same holds when Custom is asked for while the rows already stand in it: restoring only applies when _customShown is false, so the existing rule still runs over the current positions.

There is a degenerate case in Custom mode itself: no component carries any mark. Keeping that would mean that a return to Custom faithfully restores nothing, where today it at least gives each component a starting place. I therefore compare every generated pattern with the viewer's text and keep the set only if at least one differs. If one component is marked and another is not, both are kept, because the bare one was presumably left bare on purpose.

Components too short for a variable part need care. UpdateRows skips them through IsConstantShortText, and I leave their slot in the array null so that they are skipped on the way back too. The kept pattern is looked at before that check, not after it. Another mode may lay a word out with a different fixed minimum, and a word that had a pattern in Custom should get it back even if it counts as short at that moment.

Next is the question of when kept patterns go stale. Expand and Shrink are the clearest case. Suppose the user leaves Custom, then presses Expand in the other mode. ChangeVariablePart lets UpdateComboBox derive the mode from the new positions. What the user just did is the newest intent, so the older patterns have to be dropped there. If the derived mode is Custom, the flag is set as well, and the new positions are what gets kept next time.

The opposite direction matters as much. If the user shrinks the last variable part away and the list falls back to a mode without one, then picking Custom should offer a fresh start and not revive what was just removed. Dropping the patterns on every button press covers both cases with one rule, at the cost of discarding them even when a press moves nothing. I accept that, because telling the two apart would buy very little.

A newly shown term replaces all rows, so the patterns of the previous one would be matched by index to unrelated words. DisplayTerm therefore resets the state once the old rows are gone, with the matching mode it is about to show. A change of CAT tool resets it too: the empty variable part has a mark of its own that probably does not suit every tool. The reset has to follow UpdateMatchingTypes there, since that may alter the selected mode. These three places share a small helper, so the flag and the array cannot drift apart.

I considered keeping the pattern as another member of each row. It would vanish with the rows by itself, but deciding whether anything is worth restoring concerns the term as a whole, and one array that is either present or null states that directly. Restoring goes through SetRowText, which already sets the state of the buttons, so a restored component can skip the rest of the loop. The only visible difference for callers is that SetMatchingMode with Custom may now bring back earlier marks.

Tests should set a two-component term in Custom with different positions, go through each other mode and back, and expect the same text from GetTerm. One case should press Expand while away from Custom and check that the old patterns stay gone. Another should show a second term in between, and a third should change the tool. A case entering Custom for the first time should pin the present starting positions, and one with a short component beside a marked one should cover the empty slot.

@@ -29,6 +29,10 @@
 		private UiStrings _uiStrings;
 		private TermText _termText;
 		private bool _useBasicMatchingModes;
+		// Whether the rows stand in Custom mode, and the patterns they had when it was last left, one per row;
+		// null if there is nothing to bring back.
+		private bool _customShown;
+		private string[] _customPatterns;
 		private readonly List<WordRow> _rows = new List<WordRow>();
 		private const int DetailsIconSize = 20;
 		private const int ButtonWidth = 30;
@@ -70,6 +74,8 @@
 
 				_tool = value;
 				UpdateMatchingTypes();
+				// Patterns kept for one tool need not suit another.
+				ResetCustomPatterns(GetMatchingMode());
 			}
 		}
 
@@ -343,6 +349,7 @@
 			this._ignoreControlEvents = false;
 
 			RemoveRows();
+			ResetCustomPatterns(matchingMode);
 			if (term.Words != null)
 			{
 				foreach (TermTextPart word in term.Words)
@@ -469,6 +476,9 @@
 			EnableDisableShrinkButton(row);
 			UpdateComboBox(row);
 
+			// The buttons set the pattern anew, so an earlier one must not come back over it.
+			ResetCustomPatterns(GetMatchingMode());
+
 			if (oldStart != row.Viewer.VariablePartStart)
 				OnChanged();
 		}
@@ -554,21 +564,69 @@
 		}
 
 		/// <summary>
-		/// Moves the variable part of every component to fit the matching mode.
-		/// </summary>
-		private void UpdateRows(FlatTbMatchingMode matchingMode)
-		{
+		/// Forgets the kept Custom patterns, because the rows have been set anew in the given mode.
+		/// </summary>
+		private void ResetCustomPatterns(FlatTbMatchingMode shownMode)
+		{
+			_customShown = shownMode == FlatTbMatchingMode.Custom;
+			_customPatterns = null;
+		}
+
+		/// <summary>
+		/// Gets the Custom mode pattern of every component, or null if none of them has a mark.
+		/// The entry of a component too short for a variable part is null.
+		/// </summary>
+		private string[] GetCustomPatterns()
+		{
+			string[] patterns = new string[_rows.Count];
+			bool anyMark = false;
 			for (int i = 0; i < _rows.Count; i++)
 			{
 				WordMorphologyViewer viewer = _rows[i].Viewer;
 				if (viewer.IsConstantShortText)
 					continue;
 
+				patterns[i] = GeneratePattern(viewer, FlatTbMatchingMode.Custom);
+				anyMark |= patterns[i] != viewer.Text;
+			}
+
+			return anyMark ? patterns : null;
+		}
+
+		/// <summary>
+		/// Moves the variable part of every component to fit the matching mode. The patterns of Custom mode
+		/// are kept when another mode is chosen and come back when Custom is chosen again.
+		/// </summary>
+		private void UpdateRows(FlatTbMatchingMode matchingMode)
+		{
+			bool isCustom = matchingMode == FlatTbMatchingMode.Custom;
+			string[] restoredPatterns = null;
+			if (isCustom && !_customShown)
+				restoredPatterns = _customPatterns;
+			else if (!isCustom && _customShown)
+				_customPatterns = GetCustomPatterns();
+			_customShown = isCustom;
+
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				WordRow row = _rows[i];
+				bool isLastWordComponent = i == _rows.Count - 1;
+				if (restoredPatterns != null && restoredPatterns[i] != null)
+				{
+					// Shown like the pattern of a new term, so the limits of Custom mode apply again too.
+					SetRowText(row, restoredPatterns[i], matchingMode, isLastWordComponent);
+					continue;
+				}
+
+				WordMorphologyViewer viewer = row.Viewer;
+				if (viewer.IsConstantShortText)
+					continue;
+
 				int end = viewer.FrozenPartStart == -1 ? viewer.Text.Length : viewer.FrozenPartStart;
 				if (matchingMode == FlatTbMatchingMode.HalfPrefix)
 				{
 					// Where the mode puts the variable part of the component without marks.
-					SetRowText(_rows[i], viewer.Text, matchingMode, i == _rows.Count - 1);
+					SetRowText(row, viewer.Text, matchingMode, isLastWordComponent);
 				}
 				else if (matchingMode == FlatTbMatchingMode.Custom)
 				{
@@ -584,10 +642,11 @@
 				}
 				else
 				{
+					// A start set in Custom mode is not lost here: its pattern has been kept above.
 					viewer.VariablePartStart = -1;
 				}
 
-				EnableDisableShrinkButton(_rows[i]);
+				EnableDisableShrinkButton(row);
 			}
 		}
 
